The menu tests only check that a menu hands control back to the field in two cases: the equipment menu closing with its own button, and the sign log closing itself when it has nothing to show. No test checks that the item, card, sign log and talk log menus all close back to the field through the sub menu base. No test checks that an open menu has really left the field state either. The sign-log flag is also computed twice by hand. I want a case for each sub menu, opened and then closed the way players do it, and each menu asserted as leaving the field while open.

Today the file has three facts. The equipment test opens the equipment menu with "press sword_button", works inside it, and after the second "press sword_button" asserts that `Data.is_state` is `STATE.FIELD`. The card test opens the item list and then the card list through "press sub_menu_base" followed by the menu's own button. It closes with one more "press sub_menu_base" and then walks, but it never asserts the state on that close. The logs test asserts `STATE.FIELD` only in the case where the sign log is empty and closes itself.

So the "return to the field" check covers two paths, and neither goes through the sub menu base, which is the path most menus use. There is also no check anywhere that a menu actually leaves the field state while it is open. Without that, the closing assertions are weak. If a menu never switched state at all, `Assert.Equal(STATE.FIELD, Data.is_state)` after closing it would still pass. The empty sign log case shows the program does distinguish "opened" from "closed straight away", so the open state is worth pinning down.

What I want is one parameterised case that runs the same open, check, close, check sequence for each sub menu button seen in the file: "sub_menu_item", "cards_button", "sign_log_button" and "talk_log_button". xunit is already in use, so a `[Theory]` with `[InlineData]` rows fits without any new dependency. Copying the sequence into four `[Fact]`s would bury the one thing being tested under repetition. A theory also makes it cheap to add a row when a new sub menu button appears.

Every existing opening of a sub menu is the same pair, "press sub_menu_base" followed by "press " plus the button name. I am adding a small static helper, `OpenSubMenu`, that sends exactly that pair through `p.Do`. The theory needs it, and I am using it in the card and logs tests as well, so the way a sub menu is opened is written down once. `OpenSubMenu(p, "cards_button")` sends "press sub_menu_base" and then "press cards_button", just as the current line does. The existing assertions around those calls stay as they are, so no check is dropped or loosened.

The sign log needs care in the theory. With the sign unseen it closes immediately, so an assertion that the menu left the field would fail for the wrong reason. The theory therefore sets the sign flag first so that every listed menu has content. The flag is written today as `46 + 3 * 64` in two places, with a comment explaining that tile flags are x + y*64. I am lifting it into a class constant, `SignFlag`, and moving that comment onto the constant so it still explains where 238 comes from. The logs test then uses `Data.ResetFlag(SignFlag)` and `Data.SetFlag(SignFlag)`. The values are unchanged: 46 + 3 * 64 is 238 both before and after.

The equipment menu is not a sub menu-base path, so it stays out of the theory. It does get the missing half of its own check: right after the first "press sword_button" I assert that the state is not `STATE.FIELD`. Together with the existing assertion after the second press, that test now shows the menu both leaving and returning to the field.

Take the "talk_log_button" row as an example. Today the only talk log check is that "list 0: Guide | How to play" appears and that the entry's text can be read. Nothing says the log leaves the field state, or that "press sub_menu_base" closes it. Under the theory, the state right after opening must differ from `STATE.FIELD`, and after "press sub_menu_base" it must equal `STATE.FIELD`. For the "sign_log_button" row, the state stays `STATE.FIELD` straight after opening today if the flag is unset. The theory sets flag 238 beforehand, so the log has Willet's entry and the not-field assertion means something.

Some details to watch. Each row builds its own `Play` inside `using`, like the other tests, so flag and menu state cannot leak between rows. The close uses a single "press sub_menu_base", matching how the card test leaves its menu before walking. I am not asserting anything about list contents in the theory, because the existing tests already cover those and repeating them there would tie the theory to data it is not about.

What the new case pins down is a pair of facts per sub menu: an open menu is not the field state, and the sub menu base brings the game back to `STATE.FIELD`. The equipment test gets the same pair through its own button. No name that other code relies on changes, and every existing assertion stays in place.

@@ -2,6 +2,14 @@
 using Xunit;
 
 public class MenuTests {
+	// Tile flags are x + y*64, so the sign at 46,3 is flag 238.
+	const int SignFlag = 46 + 3 * 64;
+
+	// Every sub menu is reached through sub_menu_base and then its own button.
+	static void OpenSubMenu(Play p, string button){
+		p.Do("press sub_menu_base", "press " + button);
+	}
+
 	[Fact]
 	public void TheEquipmentMenuShowsTheGearEquipsAnotherAndTheStatus(){
 		using(Play p = new Play()){
@@ -9,6 +17,7 @@
 			Data.sd.gold = 1000;
 			p.Do("swipe right", "press shop_button", "list 0", "press shop_button");
 			p.Do("press sword_button");
+			Assert.NotEqual(STATE.FIELD, Data.is_state);//開いている間はフィールドではない
 			Assert.Contains("item 0: Traveler's Sword x2", p.Look);
 			Assert.Contains("item 4: Copper Sword x1", p.Look);
 			Assert.Contains("item 8: Bronze Sword x0 (locked)", p.Look);
@@ -32,10 +41,10 @@
 			p.Field();
 			Data.sd.item[253] = 10;//十枚そろったモンスターカード
 			Data.sd.item[293] = 10;
-			p.Do("press sub_menu_base", "press sub_menu_item");
+			OpenSubMenu(p, "sub_menu_item");
 			Assert.Contains("item 4: Snow Ribbon", p.Look);
 			Assert.DoesNotContain("item 44: Life Card", p.Look);
-			p.Do("press sub_menu_base", "press cards_button");
+			OpenSubMenu(p, "cards_button");
 			Assert.Contains("item 0: ", p.Look);
 			// Right_button leaves the charm list for the monster card pages.
 			p.Do("press Right_button");
@@ -65,17 +74,33 @@
 	public void TheLogsListTheTalkAndTheSignboardsSeen(){
 		using(Play p = new Play()){
 			p.Field();
-			// Tile flags are x + y*64, so the sign at 46,3 is flag 238.
-			Data.ResetFlag(46 + 3 * 64);//看板をまだ見ていない
-			p.Do("press sub_menu_base", "press sign_log_button");
+			Data.ResetFlag(SignFlag);//看板をまだ見ていない
+			OpenSubMenu(p, "sign_log_button");
 			Assert.Equal(STATE.FIELD, Data.is_state);//空なら閉じる
-			Data.SetFlag(46 + 3 * 64);
-			p.Do("press sub_menu_base", "press sign_log_button");
+			Data.SetFlag(SignFlag);
+			OpenSubMenu(p, "sign_log_button");
 			Assert.Contains("list 0: Willet", p.Look);
-			p.Do("press sub_menu_base", "press talk_log_button");
+			OpenSubMenu(p, "talk_log_button");
 			Assert.Contains("list 0: Guide | How to play", p.Look);
 			p.Do("list 0");
 			Assert.Contains("Swipe to walk. Step into a dungeon to fight.", p.Look);
 		}
 	}
+
+	[Theory]
+	[InlineData("sub_menu_item")]
+	[InlineData("cards_button")]
+	[InlineData("sign_log_button")]
+	[InlineData("talk_log_button")]
+	public void EverySubMenuLeavesTheFieldAndClosesBackToIt(string button){
+		using(Play p = new Play()){
+			p.Field();
+			// With the sign seen, the sign log has an entry and stays open.
+			Data.SetFlag(SignFlag);
+			OpenSubMenu(p, button);
+			Assert.NotEqual(STATE.FIELD, Data.is_state);
+			p.Do("press sub_menu_base");
+			Assert.Equal(STATE.FIELD, Data.is_state);
+		}
+	}
 }
